The player always builds the ad, analytics and push objects: the launch scene gets its four service objects, and the game scene's Manager gets its ad script. A run that only wants to exercise the game cannot leave them out. Registering the scenes should accept an option to build both scenes without these services. Calling it with no argument must keep today's scenes exactly.

Register hooks each scene name to its builder and then registers the prefabs. The builders take no arguments, so every scene comes out the same on every run. Init always ends with GoogleAnalyticsV4, NendAdInterstitial, ParsePushReceiver and AdtechStudio, each on its own root object. Game always puts AdstirManager on the shared Manager object next to GameManager and the other managers. None of these has anything to do with the board, the panels or the popups that the rest of the scene wires up. They are outside services. A run that checks game behaviour still has to carry them, and it has no way to leave them out.

The caller decides this once, before the first scene loads, so Register is the natural place for the choice. I give it an optional parameter, services, defaulting to true, so the existing call Scenes.Register() compiles and builds exactly what it builds now. The builders are passed to PlayerLoop.RegisterScene as method groups, so the value cannot reach them as an argument. I keep it in a private static field, withServices, and the builders read it when they run. I considered wrapping Init and Game in lambdas that capture the parameter. That would change how the scenes are registered and spread the choice over two call sites. One field, written in Register and read where the objects are added, keeps the builders unchanged apart from the guarded lines. A public settable field would also work, but it would let the value change between scene loads for no purpose.

The guarded set has to match in both scenes. In Init the four service objects go inside a single if block. In Game only AdstirManager is guarded. GameManager, StageManager, PanelManager, TutorialManager and UIManager stay unconditional, because the stage depends on them. The game scripts probably reach the service objects through lookups or singletons. Whether each one tolerates a missing object still has to be checked, which is another reason the default stays true. The field is read at build time, not at registration, so it applies to every later load of "init" and "game" until Register is called again. Prefabs are unaffected, since none of them holds a service script.

For example, with Scenes.Register() the init scene holds Init, FadeManager, SaveManager, SoundManager with its bgm and se children, and then the four service objects. The game scene's Manager carries six scripts, ending with AdstirManager. That is the same under the present lines and the new ones. With Scenes.Register(false) the init scene stops after SoundManager, and Manager carries five scripts with no AdstirManager. The camera, the board and the canvas are built as before.

A test should pin both cases. One case checks that the default call still yields the four service roots and AdstirManager. The other checks that false removes exactly those five and nothing else, so the root list of "init" differs only by those four names.

@@ -60,10 +60,19 @@
 		return go;
 	}
 
-	public static void Register()
+	/// <summary>
+	/// Whether the init and game scenes get the ad, analytics and push objects; set by Register and
+	/// read each time one of those scenes is built.
+	/// </summary>
+	private static bool withServices = true;
+
+	public static void Register(bool services = true)
 	{
 		// Main calls Register before loading "init": each scene is built by name through these
 		// methods, and the prefabs are registered once.
+		// With services false, init and game are built without the ad, analytics and push
+		// objects, for runs that only exercise the game itself.
+		withServices = services;
 		PlayerLoop.RegisterScene("init", Init);
 		PlayerLoop.RegisterScene("top", Top);
 		PlayerLoop.RegisterScene("select", Select);
@@ -87,10 +96,13 @@
 		// Show turns a source's index back into that value.
 		foreach (var _ in Enum.GetValues(typeof(SoundManager.Bgm))) Add<AudioSource>(bgm);
 		foreach (var _ in Enum.GetValues(typeof(SoundManager.Se))) Add<AudioSource>(se);
-		Add<GoogleAnalyticsV4>(Go("GoogleAnalyticsV4"));
-		Add<NendAdInterstitial>(Go("NendAdInterstitial"));
-		Add<ParsePushReceiver>(Go("ParsePushReceiver"));
-		Add<AdtechStudio>(Go("AdtechStudio"));
+		// The ad, analytics and push objects only when Register asked for them.
+		if (withServices) {
+			Add<GoogleAnalyticsV4>(Go("GoogleAnalyticsV4"));
+			Add<NendAdInterstitial>(Go("NendAdInterstitial"));
+			Add<ParsePushReceiver>(Go("ParsePushReceiver"));
+			Add<AdtechStudio>(Go("AdtechStudio"));
+		}
 	}
 
 	//	top: the title
@@ -146,7 +158,8 @@
 		Add<PanelManager>(manager);
 		Add<TutorialManager>(manager);
 		Add<UIManager>(manager);
-		Add<AdstirManager>(manager);
+		// The ad manager follows the same choice as the service objects in init.
+		if (withServices) Add<AdstirManager>(manager);
 
 		// The camera looks straight down on the board: screen up is +z, one cell is 80 pixels.
 		GameObject rig = At(Go("CameraRig"), 6.5f, 10, 7);
